The event quest list doesn't tell players how long an event will stay open. Each row shows only the quest name and cost, and the list is never brought up to date while it's on screen. Someone can leave it open, watch an event end and still pick one of its quests.

Each row should also show the time left, kept current while the list is showing, and rows should go once their event closes, including when the player comes back from the formation window. Events closing more than about a month away should keep today's plain text, with that limit adjustable in the Inspector.

A row's text is written once, while the list is being built, as the quest name, two spaces and the cost. CreateList also reads the clock once, into now, and uses that single value for the whole build. The list is therefore a snapshot: a player sees nothing about when an event ends, and nothing on a row changes afterwards, however long the list stays on screen.

That matters because these quests are tied to an event with an end. A player deciding between two quests would want to know that one of them goes away in an hour. If the event ends while the list is up, its row stays and can still be tapped, which leads to the formation window for a quest that is probably no longer playable. The end time is already at hand where the row is made, so the gap is only that it is neither kept nor shown.

I keep a small record per row: the row object, its label, the fixed part of the text and the end of its event. RefreshRemaining walks those records, removes the rows whose event has closed and rewrites the label of the others. CreateList calls it before asking the grid to reposition, so the first display and all later ones go through the same code and cannot drift apart in wording.

The obvious alternative is to call CreateList again every so often. That would destroy and instantiate every row each time just to alter a few characters, and it could swallow a tap if the button vanished between press and release. Updating labels in place avoids both. Another option is to compute the text only at build time, but then "まもなく終了" could never appear on a list opened ten minutes early, and ended events would remain.

Update drives the refresh, at most once a second, measured with Time.realtimeSinceStartup so that a changed time scale does not affect it. It does nothing while there are no rows or while listGroup is inactive, which is the case behind the formation window. Because of that pause, the callback that shows the list again calls RefreshRemaining itself, so the player does not come back to a row that ended in the meantime. A tap in the last second before a refresh can still get through; I accept that, since the formation window can be left open past the end anyway.

Take a quest named "Q" with cost 10, an end of 1700090000 and a clock of 1700000000. Today the row reads "Q  10". With the change there are 90000 seconds left, which is one whole day, so it reads "Q  10  残り1日". If the list is still up when the clock reaches 1700086400, 3600 seconds remain and the row turns to "Q  10  残り1時間", where today it would still say "Q  10".

The boundaries deserve care. Values are rounded down, so 7199 seconds is still one hour, and anything under 60 seconds becomes "まもなく終了" instead of a confusing zero minutes. When the end equals the clock the row stays, and it goes one second later, because the test is end < now. That should be the same reading of the closing time that decides whether a row is built at all. The units assume the clock and the event times are in seconds, which the name GetTimeToUnixTime suggests but which is worth confirming.

Some events may carry a closing date years away, and a count of thousands of days is noise. remainShowDays, 30 by default and public so it can be set in the Inspector, caps this: exactly 2592000 seconds left shows "残り30日", and one second more leaves the row as name and cost only. Such a row still has its record, so the time appears by itself once the event comes within the limit.

Removing a row needs one precaution. Destroy takes effect only at the end of the frame, so the grid could still count the dying row when it repositions and leave a hole. I deactivate the row and detach it from the grid first, then destroy it, and ask for a reposition only if something was removed. The loop runs backwards so that RemoveAt does not skip an entry. CreateList clears the records next to where it destroys the old children, otherwise a second opening would write to dead labels. If the last event ends, the list is simply empty.

WorldSceneState opens the list through Open and OpenWithoutCallback and sets endCallback, and none of those change shape. A test should pin the text at 0, 59, 60, 3600, 86400 and 2592001 seconds left, that a row survives at end equal to the clock and goes one second later, and that coming back from the formation window drops an event that ended behind it. The longer text also has to be looked at on the row prefab, since its label may be too narrow.

@@ -5,6 +5,7 @@
 /// <summary>
 /// イベントクエスト一覧: the quests of the events open now (not the main story, event 1), one
 /// row each. Choosing a quest opens the formation window for it; closing runs endCallback.
+/// A row shows the time left of its event, and goes when the event closes.
 /// </summary>
 public class EventList : MonoBehaviour
 {
@@ -13,8 +14,24 @@
 	public UIGrid grid;
 	public GameObject formationWindowOrigin;
 	public Action endCallback;
+	// Events that close later than this many days from now show no remaining time.
+	public int remainShowDays = 30;
+
+	const long MINUTE = 60;
+	const long HOUR = 60 * MINUTE;
+	const long DAY = 24 * HOUR;
+
+	class EventRow
+	{
+		public GameObject obj;
+		public UILabel label;
+		public string text;
+		public long end;
+	}
 
 	GameDataManager gdm;
+	List<EventRow> rows = new List<EventRow>();
+	float nextRefresh;
 
 	public void Open()
 	{
@@ -33,9 +50,16 @@
 		if (_isFormation && gdm.selectQuest != null) { OpenFormation(); }
 	}
 
+	void Update()
+	{
+		if (rows.Count == 0 || !listGroup.activeSelf || Time.realtimeSinceStartup < nextRefresh) { return; }
+		RefreshRemaining();
+	}
+
 	void CreateList()
 	{
 		foreach (Transform child in grid.transform) { Destroy(child.gameObject); }
+		rows.Clear();
 		MasterDataManager mdm = SingletonMonoBehaviour<MasterDataManager>.Instance;
 		long now = SingletonMonoBehaviour<GameTimeManager>.Instance.GetTimeToUnixTime();
 		foreach (MasterEvent.Param ev in mdm.master_event.param) {
@@ -49,13 +73,50 @@
 				row.name = "eventQuest" + q.event_id + "-" + q.dungeon_id + "-" + q.quest_id;
 				row.transform.SetParent(grid.transform, false);
 				row.SetActive(true);
-				row.GetComponentInChildren<UILabel>().text = q.name + "  " + q.cost;
+				rows.Add(new EventRow {
+					obj = row,
+					label = row.GetComponentInChildren<UILabel>(),
+					text = q.name + "  " + q.cost,
+					end = end
+				});
 				UIButton btn = row.GetComponent<UIButton>();
 				if (btn == null) { btn = row.AddComponent<UIButton>(); }
 				EventDelegate.Set(btn.onClick, () => SelectQuest(q));
 			}
 		}
+		RefreshRemaining();
 		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// 残り時間の更新: writes the row texts and takes out the rows of closed events
+	/// </summary>
+	void RefreshRemaining()
+	{
+		nextRefresh = Time.realtimeSinceStartup + 1f;
+		long now = SingletonMonoBehaviour<GameTimeManager>.Instance.GetTimeToUnixTime();
+		for (int i = rows.Count - 1; i >= 0; i--) {
+			EventRow r = rows[i];
+			if (r.end < now) {
+				// Destroy waits for the end of the frame: leave the grid first, or it keeps a gap.
+				r.obj.SetActive(false);
+				r.obj.transform.SetParent(null, false);
+				Destroy(r.obj);
+				rows.RemoveAt(i);
+				grid.repositionNow = true;
+				continue;
+			}
+			r.label.text = r.text + RemainText(r.end - now);
+		}
+	}
+
+	string RemainText(long _seconds)
+	{
+		if (_seconds > remainShowDays * DAY) { return ""; }
+		if (_seconds >= DAY) { return "  残り" + (_seconds / DAY) + "日"; }
+		if (_seconds >= HOUR) { return "  残り" + (_seconds / HOUR) + "時間"; }
+		if (_seconds >= MINUTE) { return "  残り" + (_seconds / MINUTE) + "分"; }
+		return "  まもなく終了";
 	}
 
 	void SelectQuest(MasterQuest.Param _quest)
@@ -76,6 +137,8 @@
 		obj.GetComponent<FormationWindow>().backCollback = () => {
 			gdm.isFromWorldEvent = false;
 			listGroup.SetActive(true);
+			// An event can have closed behind the formation window.
+			RefreshRemaining();
 		};
 		obj.SetActive(true);
 	}
